Every winning slot spin, and the fifth use of the remove-answer help, rebuilds the whole saved achievements string by concatenating one value at a time. Each step copies everything built so far into a fresh string, and this runs on the main thread in the middle of the win animation. The same loop is copied seven times. Saving should be cheaper on each win: one pass, one final string, and no per-element garbage. The stored text must not change. It stays the values joined by '|', so existing saves still load.

The spin coroutine has six winning branches: shortcut, speed-up, token, stop, slow-down and remove. Each one ends with the same block. It bumps MenuScript.achievments[4] and then builds the "achievements" preference. It starts from string.Empty, loops over every element but the last and appends the element's ToString() plus "|", then appends the last element on its own and calls PlayerPrefs.SetString. RemoveQuestion has the same block at one more indentation level, for the call that brings achievments[6] to 5. That makes seven copies of one serializer.

The cost is in how the string is built. `achievements += x.ToString() + "|"` allocates the element's string, then a two-part concatenation, then a new string holding all the text accumulated so far. For an array of n entries that is on the order of 3n allocations, and the bytes copied grow quadratically with the length of the result. All of it becomes garbage the moment SetString returns. It happens on every winning spin, between the "Aparat dobio" animation starting and the next `yield`, so any collector pause lands on a frame where the machine and the character are animating.

Take a three-element array {2, 0, 7}. The current lines produce "2", "2|", then "2|" again as the new accumulator, then "0", "0|" and "2|0|", then "7" and "2|0|7". That is seven or eight short-lived strings to arrive at one five-character result. A single StringBuilder that has the integers appended directly and is asked for its string once produces only the final "2|0|7". With a longer achievements array the gap widens, because the old code recopies the growing prefix on every step.

I want one method that writes the preference, backed by a StringBuilder kept on the Manager and reset with `Length = 0` before each use. Reusing the builder means that after the first save, later saves allocate nothing but the final string as long as its capacity suffices. Keeping it as a field is safe here. The coroutine and RemoveQuestion both run on Unity's main thread, the method never yields partway through, and so two serializations cannot interleave on the shared builder.

I considered string.Join with a separator, which would be shorter. It has two drawbacks. On an int array it either boxes through the object overload or needs a projected string array first, so the per-element strings come back. It also quietly changes behaviour for an empty array by returning "" instead of throwing. The existing comment states that the array must have at least one element, and the old code enforces that by indexing `Length-1`, which throws IndexOutOfRangeException on an empty array before SetString is reached. I keep the same loop bounds and the same final index in the new method, so an empty array still throws at the same point and nothing gets written.

The output format is the important constraint. Achievements are probably parsed back by splitting on '|' when the menu loads, so the stored text must match byte for byte. StringBuilder.Append(int) formats with the current culture exactly as int.ToString() does. I append the separator as a char after every element but the last, and then append the last element alone, which mirrors the old structure. For {2, 0, 7} both versions store "2|0|7". For a one-element array {5} the loop body never runs and both store "5".

The method only calls SetString and does not call PlayerPrefs.Save. That matches the current sites, which each call Save separately afterwards. The speed-up branch also writes "speedUps" between the two calls. That ordering stays: the new call sits where SetString used to be, SetInt("speedUps") still follows it, and Save still comes last. The other branches keep their SetInt calls for tokens, stops, slowDowns and removeQuestion above the achievements write, exactly where they are now.

Each of the seven copies collapses to a single call. In the shortcut branch, the comment that described the serialization format moves into the new method's summary, since that is now where the format lives. In RemoveQuestion, the call stays inside the `== 5` check, so the string is still written only on the call that reaches 5, as the summary there says. NewLevel's remark that it does not save the achievements string remains true, because it does not call the new method.

The first-ever spin, gated by the "fristRoll" key, never serialized achievements and still doesn't. The losing branch is unaffected. Nothing about which reels stop when, what is won, or which keys are written changes. Only the way one string value is assembled changes.

The five PlayAparat copies after the first are textually identical, so I have to be careful to tell them apart when replacing them. The speed-up copy is followed by the "speedUps" SetInt. The others are followed by their own `else if(randCasino < …)` line or by the loss branch, so each replacement anchors on what comes after it.

A test should save arrays of several lengths and compare the stored preference against the old concatenation: {2, 0, 7} must give "2|0|7", a single element must give just that number, and negative values must keep their sign. It should also confirm that an empty array still throws and leaves any existing "achievements" value untouched. Calling the method twice in a row with different contents should show the builder being reset: writing {1, 2} and then {3} must store "3", not "1|23".

The field name and the method name are new and private to Manager. The other partial files of Manager probably do not already declare members with these names, but that still has to be checked before building. Callers elsewhere in the program, such as CameraScript calling WaitForPlayers or Scenes adding the component, see no difference.

@@ -214,15 +214,7 @@
 			MenuScript.achievments[4]++;
 			
 			
-			// Serialized as the values joined by '|', e.g. {2, 0, 7} becomes "2|0|7"; the array
-			// must have at least one element.
-			string achievements = string.Empty;
-			for(int i =0;i < MenuScript.achievments.Length-1; i++)
-			{
-				achievements += (MenuScript.achievments[i]).ToString() +"|";
-			}
-			achievements += (MenuScript.achievments[MenuScript.achievments.Length-1]).ToString();
-			PlayerPrefs.SetString("achievements", achievements);
+			SetAchievementsPref();
 			PlayerPrefs.Save();
 		}
 		else if(randCasino < 10)
@@ -255,13 +247,7 @@
 			MenuScript.achievments[4]++;
 			
 			
-			string achievements = string.Empty;
-			for(int i =0;i < MenuScript.achievments.Length-1; i++)
-			{
-				achievements += (MenuScript.achievments[i]).ToString() +"|";
-			}
-			achievements += (MenuScript.achievments[MenuScript.achievments.Length-1]).ToString();
-			PlayerPrefs.SetString("achievements", achievements);
+			SetAchievementsPref();
 			PlayerPrefs.SetInt("speedUps", PlayerInfo.speedUps);
 			PlayerPrefs.Save();
 		}
@@ -289,13 +275,7 @@
 			MenuScript.achievments[4]++;
 			
 			
-			string achievements = string.Empty;
-			for(int i =0;i < MenuScript.achievments.Length-1; i++)
-			{
-				achievements += (MenuScript.achievments[i]).ToString() +"|";
-			}
-			achievements += (MenuScript.achievments[MenuScript.achievments.Length-1]).ToString();
-			PlayerPrefs.SetString("achievements", achievements);
+			SetAchievementsPref();
 			PlayerPrefs.Save();
 		}
 		else if(randCasino < 20)
@@ -330,13 +310,7 @@
 			MenuScript.achievments[4]++;
 			
 			
-			string achievements = string.Empty;
-			for(int i =0;i < MenuScript.achievments.Length-1; i++)
-			{
-				achievements += (MenuScript.achievments[i]).ToString() +"|";
-			}
-			achievements += (MenuScript.achievments[MenuScript.achievments.Length-1]).ToString();
-			PlayerPrefs.SetString("achievements", achievements);
+			SetAchievementsPref();
 			PlayerPrefs.Save();
 		}
 		else if(randCasino < 25)
@@ -369,13 +343,7 @@
 			MenuScript.achievments[4]++;
 			
 			
-			string achievements = string.Empty;
-			for(int i =0;i < MenuScript.achievments.Length-1; i++)
-			{
-				achievements += (MenuScript.achievments[i]).ToString() +"|";
-			}
-			achievements += (MenuScript.achievments[MenuScript.achievments.Length-1]).ToString();
-			PlayerPrefs.SetString("achievements", achievements);
+			SetAchievementsPref();
 			PlayerPrefs.Save();
 		}
 		else if(randCasino < 30)
@@ -410,13 +378,7 @@
 			MenuScript.achievments[4]++;
 			
 			
-			string achievements = string.Empty;
-			for(int i =0;i < MenuScript.achievments.Length-1; i++)
-			{
-				achievements += (MenuScript.achievments[i]).ToString() +"|";
-			}
-			achievements += (MenuScript.achievments[MenuScript.achievments.Length-1]).ToString();
-			PlayerPrefs.SetString("achievements", achievements);
+			SetAchievementsPref();
 			PlayerPrefs.Save();
 		}
 		else
@@ -451,6 +413,26 @@
 		}
 
 		spinning = false;
+	}
+
+	// Reused between saves so serializing the achievements doesn't allocate a new builder or an
+	// intermediate string per element on every win.
+	System.Text.StringBuilder achievementsBuilder = new System.Text.StringBuilder();
+
+	/// <summary>
+	/// Writes MenuScript.achievments to the "achievements" key as the values joined by '|', e.g.
+	/// {2, 0, 7} becomes "2|0|7"; the array must have at least one element. Does not call
+	/// PlayerPrefs.Save.
+	/// </summary>
+	void SetAchievementsPref()
+	{
+		achievementsBuilder.Length = 0;
+		for(int i =0;i < MenuScript.achievments.Length-1; i++)
+		{
+			achievementsBuilder.Append(MenuScript.achievments[i]).Append('|');
+		}
+		achievementsBuilder.Append(MenuScript.achievments[MenuScript.achievments.Length-1]);
+		PlayerPrefs.SetString("achievements", achievementsBuilder.ToString());
 	}
 
 	/// <summary>
@@ -484,13 +466,7 @@
 			MenuScript.achievments[6] = Mathf.Clamp(MenuScript.achievments[6]+1, 0, 5); 
 			if(MenuScript.achievments[6] == 5)
 			{
-				string achievements = string.Empty;
-				for(int i =0;i < MenuScript.achievments.Length-1; i++)
-				{
-					achievements += (MenuScript.achievments[i]).ToString() +"|";
-				}
-				achievements += (MenuScript.achievments[MenuScript.achievments.Length-1]).ToString();
-				PlayerPrefs.SetString("achievements", achievements);
+				SetAchievementsPref();
 				PlayerPrefs.Save();
 				
 			}
